The ship-selection screen can only be driven by tapping its buttons. With a keyboard nothing happens, and on Android the hardware back button does nothing here either. Players should be able to move to the previous or next ship with Left/Right (or A/D), skipping ships that are still locked and wrapping around at the ends. Space should advance the dialogue bubble, Enter should start the level and Escape (back) should return to the main menu. Each key should behave exactly like tapping the matching button. The keys should stop working once loading has begun, and it must be possible to switch the whole feature off per screen in the inspector.

The screen exposes its actions only as public handlers wired to UI buttons: btSelectShip(int), btBubble, btPlay and btMainMenuFromInGame. Update does nothing except ease the mixer volume toward audioMixerVolumeTarget. On desktop that means a player at the keyboard has to reach for the mouse. On Android the back key, which Unity reports as KeyCode.Escape, is simply ignored on this screen. It should take the player back to the menu, as it usually does elsewhere.

The cleanest approach is for each key to call the handler its button already calls. I do not want a second code path for selection. btSelectShip already plays the ship's sound, restores the old ship's tMiroite, stores the id in "currentPERSO", refreshes the screen and restarts the talk. btPlay and btMainMenuFromInGame already check bAvoidRepeat. btBubble already stops the running talk and advances idMsgFrag. If the keys route through these, sounds, dialogue and loading behave exactly as for a tap, and the existing tap-based tests keep covering the real logic.

Left and right are the only part that needs new logic, because they have to respect the unlock rule. Today OnEnable evaluates that rule in four nearly identical blocks. Ship 1 is always made interactable with a white label and a visible tMiroite. Ships 2 to 5 each check "btLevel5", "btLevel10", "btLevel15" or "btLevel20" for HasKey and a value of at least 1, and otherwise get a disabled button, a black label and a hidden tMiroite. Navigation needs the same answer. I could read Button.interactable back from tBtSelectShip, but that would make navigation depend on UI state that something else might change, and it would mean a GetComponent on every key press. I prefer to evaluate the rule once and remember the result.

So I fold the four blocks into one loop over ships 0 to 4. The flag names move into a static readonly array, UNLOCK_KEYS, in ship order. Index 0 stays unconditionally unlocked, and each result is written both to the UI and to a private bool[] bShipUnlocked. The UI outcome is identical. The loop sets interactable to the same boolean the old branches chose, the colour to white or black, and tMiroite to the same active state, in the same order as before. The saved keys themselves are untouched, so existing progress still unlocks the same ships. This is also the only place that knows the rule, so the buttons and the keys cannot disagree.

The neighbour search clamps the stored "currentPERSO" into 1..5 and converts it to an index. It then steps in the requested direction, modulo the array length, for at most that many steps, and stops at the first unlocked entry. Ship 1 is always unlocked, so the walk always finds something. If the current ship is the only unlocked one, the walk comes all the way back to it. In that case I return without calling btSelectShip, so a lone unlocked ship does not replay its select sound and restart its talk on every key press. The clamp is only defensive. An out-of-range stored id already fails inside OnEnable's own btSelectShip call, so the search cannot start from one in practice.

An example shows the effect. Take saved values btLevel5 = 1, btLevel15 = 1, and no btLevel10 or btLevel20. That gives bShipUnlocked = {true, true, false, true, false}. With ship 2 selected, Right today does nothing. With the new lines, index 2 is locked, so the search moves on, finds index 3, and calls btSelectShip(4). From ship 4, Right passes locked index 4 and wraps to index 0, which is ship 1. From ship 1, Left passes index 4 and lands on ship 4. If btLevel15 were missing too, then from ship 1 Right would pass index 1 and find index 1 unlocked, so only with btLevel5 and btLevel15 both missing would Right visit indexes 1 to 4 and return to 0, and nothing would happen.

The remaining keys are one-liners. Space calls btBubble. Enter or keypad Enter calls btPlay. Escape calls btMainMenuFromInGame. Enter and Escape sit in an if/else-if, so if both arrive in one frame only the play request is made. That does not strictly matter, because the first loadInGameScene sets bAvoidRepeat and the second handler would return anyway. Left and Right are also exclusive within a frame, so a frame never selects two ships in a row.

Update calls the shortcut reader after the volume easing, and only when the new public option bKeyboardShortcuts is true and bAvoidRepeat is false. The bAvoidRepeat check is important. Once loadInGameScene has begun fading grSelectShip out, a stray arrow or Space must not restart the talk through StopAllCoroutines. That call would kill the loading coroutine itself, because btSelectShip and btBubble both call StopAllCoroutines. Gating on the flag prevents that. I update the bAvoidRepeat doc comment to say so.

The option defaults to true through a field initializer. That also applies when the component is built by code with AddComponent, which is how the menu construction code probably sets it up, so those screens get the keys without changes. A designer can still turn it off. That matters for two reasons. A project that has switched to the new Input System only would probably throw from the legacy Input.GetKeyDown, and that setting still has to be checked. A screen may also want to reserve Escape for something else.

I use KeyCode values rather than Input.GetButtonDown("Submit") and similar. Named buttons depend on entries in the Input Manager and throw if an axis is missing. Fixed key codes work in any project that has legacy input enabled.

There is one interaction to keep in mind. The EventSystem's standalone module also reacts to arrows and Enter when a Selectable currently has focus. If a ship button were focused, Enter could both click it and start the level. Clicking a ship button only reselects a ship, and btPlay afterwards starts the load, so the result is still the load. I expect no button to be focused by default on this screen, but that is probably worth a glance in the scene.

A few comments have to stay true. The file header says what Update does, so it gains a sentence about the shortcuts. The btBubble summary now says that Space reaches it as well. The guard note on btMainMenuFromInGame says that Enter and Escape share the same guard. The comment above the unlock loop keeps the list of flag names and adds that the result is also kept for navigation.

Tests should pin down a few cases. The wrap-around example above should hold with ships 1, 2 and 4 unlocked. Only ship 1 unlocked should make Right a no-op, with no select sound. No shortcut should do anything after btPlay has set bAvoidRepeat. Turning bKeyboardShortcuts off should ignore all keys. Finally, the unlock loop should leave interactable, label colour and tMiroite exactly as the four branches did for every combination of the four flags.

@@ -6,7 +6,8 @@
  * and clears bBlabla when it finishes, which lets the waiting talk coroutines restore idle poses.
  * The handlers call StopAllCoroutines before starting new coroutines, so a new talk replaces a
  * running one. Update eases the mixer volume toward a target that loadInGameScene drops to -80
- * while it fades the UI and loads the next scene.
+ * while it fades the UI and loads the next scene. Unless bKeyboardShortcuts is off, Update also
+ * reads shortcut keys that route to the same handlers as the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 	public Text[] txtShip;
 	public Transform[] tBtSelectShip;
 	public Transform[] tMiroite;
+	/// <summary>
+	/// Filled by OnEnable from the same saved progress flags that unlock the buttons. Entry i is
+	/// true when ship id i+1 can be chosen, so keyboard navigation skips the locked ones.
+	/// </summary>
+	bool[] bShipUnlocked = new bool[5];
+	/// <summary>
+	/// Names of the saved progress flags that unlock ships 2 to 5, in ship order. Ship 1 has no
+	/// flag and is always unlocked.
+	/// </summary>
+	static readonly string[] UNLOCK_KEYS = { "btLevel5", "btLevel10", "btLevel15", "btLevel20" };
+	/// <summary>
+	/// When true, Update lets the keyboard drive the screen: Left/Right or A/D move to the previous
+	/// or next unlocked ship, Space advances the dialogue bubble, Enter starts the level and Escape
+	/// (the Android back button) returns to the main menu.
+	/// </summary>
+	public bool bKeyboardShortcuts = true;
 	/// <summary>
 	/// Read from "currentLevel" and used directly as an index into pc.Profils. GetInt returns 0 for
 	/// a missing key, so that profile list needs an entry at 0 as well.
@@ -126,7 +143,8 @@
 	public CanvasGroup grPleaseWaitLoading;
 	public Transform tBtPleaseWaitLoading;
 	/// <summary>
-	/// Set by the first scene load and never cleared here, so later load buttons do nothing.
+	/// Set by the first scene load and never cleared here, so later load buttons do nothing. It also
+	/// stops Update from reading the shortcut keys.
 	/// </summary>
 	bool bAvoidRepeat;
 	public Text txtTipOfTherDay;
@@ -299,50 +317,18 @@
 		PlayerPrefs.GetInt("currentPERSO");
 		// Ship 1 is selectable in every case. Ships 2 to 5 unlock when the saved values
 		// "btLevel5", "btLevel10", "btLevel15" or "btLevel20" are at least 1. A locked ship gets a
-		// disabled button, a black label and a hidden tMiroite.
-		tBtSelectShip[0].gameObject.GetComponent<Button>().interactable = true;
-		txtShip[0].color = Color.white;
-		tMiroite[0].gameObject.SetActive(true);
-
-		string btName = "btLevel5";
-		if(PlayerPrefs.HasKey (btName) && PlayerPrefs.GetInt(btName) >= 1) {
-			tBtSelectShip[1].gameObject.GetComponent<Button>().interactable = true;
-			txtShip[1].color = Color.white;
-			tMiroite[1].gameObject.SetActive(true);
-		} else {
-			tBtSelectShip[1].gameObject.GetComponent<Button>().interactable = false;
-			txtShip[1].color = Color.black;
-			tMiroite[1].gameObject.SetActive(false);
-		}
-		btName = "btLevel10";
-		if(PlayerPrefs.HasKey (btName) && PlayerPrefs.GetInt(btName) >= 1) {
-			tBtSelectShip[2].gameObject.GetComponent<Button>().interactable = true;
-			txtShip[2].color = Color.white;
-			tMiroite[2].gameObject.SetActive(true);
-		} else {
-			tBtSelectShip[2].gameObject.GetComponent<Button>().interactable = false;
-			txtShip[2].color = Color.black;
-			tMiroite[2].gameObject.SetActive(false);
-		}
-		btName = "btLevel15";
-		if(PlayerPrefs.HasKey (btName) && PlayerPrefs.GetInt(btName) >= 1) {
-			tBtSelectShip[3].gameObject.GetComponent<Button>().interactable = true;
-			txtShip[3].color = Color.white;
-			tMiroite[3].gameObject.SetActive(true);
-		} else {
-			tBtSelectShip[3].gameObject.GetComponent<Button>().interactable = false;
-			txtShip[3].color = Color.black;
-			tMiroite[3].gameObject.SetActive(false);
-		}
-		btName = "btLevel20";
-		if(PlayerPrefs.HasKey (btName) && PlayerPrefs.GetInt(btName) >= 1) {
-			tBtSelectShip[4].gameObject.GetComponent<Button>().interactable = true;
-			txtShip[4].color = Color.white;
-			tMiroite[4].gameObject.SetActive(true);
-		} else {
-			tBtSelectShip[4].gameObject.GetComponent<Button>().interactable = false;
-			txtShip[4].color = Color.black;
-			tMiroite[4].gameObject.SetActive(false);
+		// disabled button, a black label and a hidden tMiroite. The same result is kept in
+		// bShipUnlocked so that keyboard navigation skips locked ships.
+		for(int i = 0; i != 5; i++) {
+			bool bUnlocked = true;
+			if(i >= 1) {
+				string btName = UNLOCK_KEYS[i - 1];
+				bUnlocked = PlayerPrefs.HasKey (btName) && PlayerPrefs.GetInt(btName) >= 1;
+			}
+			bShipUnlocked[i] = bUnlocked;
+			tBtSelectShip[i].gameObject.GetComponent<Button>().interactable = bUnlocked;
+			txtShip[i].color = bUnlocked ? Color.white : Color.black;
+			tMiroite[i].gameObject.SetActive(bUnlocked);
 		}
 
 		// This replays the full selection for the saved id: its sound, the screen refresh and the
@@ -378,6 +364,52 @@
 				audioLevelMusic.outputAudioMixerGroup.audioMixer.SetFloat("volumeFXParam", Mathf.Min(audioMixerVolumeFromPauseFX, audioMixerVolume));
 			}
 		} 
+		// Shortcuts are ignored once a scene load has begun, so a stray key cannot restart a talk
+		// and stop the loading coroutine.
+		if(bKeyboardShortcuts && !bAvoidRepeat) {
+			readShortcutKeys();
+		}
+	}
+
+	/// <summary>
+	/// Reads the shortcut keys once per frame and routes each one to the handler its button uses,
+	/// so sounds, talk and loading behave exactly as for a tap.
+	/// </summary>
+	void readShortcutKeys () {
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			selectNeighbourShip(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			selectNeighbourShip(1);
+		}
+		if(Input.GetKeyDown(KeyCode.Space)) {
+			btBubble();
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			btPlay();
+		} else if(Input.GetKeyDown(KeyCode.Escape)) {
+			btMainMenuFromInGame();
+		}
+	}
+
+	/// <summary>
+	/// Selects the nearest unlocked ship in the given direction (-1 or 1), wrapping from ship 5 to
+	/// ship 1 and back. Ship 1 is always unlocked, so the search always ends. Nothing happens when
+	/// the current ship is the only unlocked one.
+	/// </summary>
+	void selectNeighbourShip (int direction) {
+		int count = bShipUnlocked.Length;
+		int current = Mathf.Clamp(PlayerPrefs.GetInt("currentPERSO"), 1, count) - 1;
+		int next = current;
+		for(int step = 0; step != count; step++) {
+			next = (next + direction + count) % count;
+			if(bShipUnlocked[next]) {
+				break;
+			}
+		}
+		if(next == current) {
+			return;
+		}
+		btSelectShip(next + 1);
 	}
 
 	public void refreshScreen() {
@@ -738,8 +770,8 @@
 	}
 
 	/// <summary>
-	/// Acts both as a button handler and as the step that doTheTalkFrag calls on itself. A press
-	/// while a line is typing cuts that line off and moves to the next one.
+	/// Acts as a button handler, as the Space shortcut and as the step that doTheTalkFrag calls on
+	/// itself. A press while a line is typing cuts that line off and moves to the next one.
 	/// </summary>
 	public void btBubble() {
 		StopAllCoroutines();
@@ -757,7 +789,8 @@
 
 	/// <summary>
 	/// The guard is checked here and again inside loadInGameScene, so a second press after loading
-	/// has begun does not restart the fade.
+	/// has begun does not restart the fade. The Escape and Enter shortcuts call this handler and
+	/// btPlay, so they share the same guard.
 	/// </summary>
 	public void btMainMenuFromInGame() {
 		if(bAvoidRepeat) {
